Getting the language resources for a wizard view state takes too much work, and the link behind it is fragile. The container only turns a state into a property name, so each consumer must find the property by that name itself. The names are typed by hand, so renaming a property still compiles and leaves a dead name that shows up only at run time. I want to ask the container for a view state's current resource dictionary directly, and a property rename must not break the link silently. The existing public name table must keep its keys and values.

The constructor fills Enum2PropNameTranslation with thirty entries. Each one casts a member of WizConnectionViewStates.ViewStateEnum to int and pairs it with a string literal that repeats the name of a property on this class. That is as far as the container goes. Whoever holds a view state and wants its ResourceDictionary gets a string back and still has to turn it into a property read, which in practice means reflection outside the class that owns both the table and the properties.

The second weakness sits in the literals. The comment on the table admits it: renaming a property without changing its string breaks the match. The compiler sees no relation between "PageWLANHSList" as text and the property of that name, so the mistake surfaces only when someone opens that wizard page. With thirty hand-typed pairs, a typo in a new entry has the same effect as a forgotten rename.

Both problems have one cause: the table refers to properties by text alone. If each entry refers to the property itself, the name can be derived from it, and the container can safely offer the last step, from state to dictionary. I therefore treat them as one change. A direct lookup built on unverified strings would only move the run-time failure into this class, and checked names without a lookup would leave every consumer doing the same reflection.

For the entries I pass an expression such as () => PageCnfEMail to a small private helper, AddTranslation. The helper takes an Expression of Func of ResourceDictionary, reads the member name from the expression body and adds it under the state cast to int. A property that no longer exists stops the build, and a property of another type does not fit the parameter as written. The cast to int also moves into one place instead of being repeated on every entry.

The nameof operator would be the shorter way to get a checked name, but it needs a C# 6 compiler, and I would have to check whether the project builds with one. Expression trees work with much older compilers and also check that the member yields a ResourceDictionary, which nameof does not. The cost is thirty small trees per constructed container. I never compile them; I only read Member.Name, so that cost should be modest.

I also consider a second table from state to a getter delegate. It would avoid reflection in the lookup, but then two tables have to agree, and Enum2PropNameTranslation is a public field that other code can add to or change. Resolving through the existing table keeps a single source of truth. Reading one property by reflection when a page asks for its resources is cheap enough, and the consumer has to do something equivalent today anyway.

The lookup, GetDictionaryForViewState, takes an int rather than the enum type. That matches the key type of the public table, so a state already held as an int works as it is, and an enum member needs the same cast that the table requires now. It reads the property on every call and keeps no copy. The dictionaries are probably assigned after construction and replaced when the language changes, so a reference captured early would be null or stale.

Two kinds of absence have to stay apart. When a state has an entry but its property has not been assigned, the lookup returns null, which is simply the property's current value. When a state has no entry at all, the table's indexer throws KeyNotFoundException, and I let that through. Returning null there as well would make a forgotten entry look like resources that are not loaded yet, which is exactly the confusion a maintainer adding a page does not need.

PageWelcome1 is the interesting example, because the enum member and the property differ. Under the present lines its key yields "PageWelcome", and the consumer must then find that property. Under the new lines the entry is built from () => PageWelcome, so the key still yields "PageWelcome", while GetDictionaryForViewState with the same key returns whatever PageWelcome currently holds. PageWelcome2 keeps its own entry and leads to its own dictionary, so the two welcome pages do not get mixed up.

ViewStateCmdButton behaves the same way: it gives "NavigBottom" before and after, and the new lookup returns the NavigBottom dictionary. This is why I do not derive the property name from the enum member, tempting as that looks when most pairs coincide. Now suppose someone renames PageWLANHSList on the class. Today the literal stays behind and names nothing; with the expression, a rename refactoring updates the entry too, and a manual one produces a compile error at that spot.

Existing consumers should notice nothing. WizConnectionVMFactory creates a LanguageResourceManager over this container type with a parameterless new, so the constructor signature has to stay as it is, and it does. That manager probably reads the public table or walks the properties by reflection, which is one more reason to add a method and not another public property. The field keeps its name and type, the entries are added in the same order, and Add still rejects a repeated key. The comment about hand-written strings becomes false, so its wording changes too.

A test should pin the whole table first: thirty entries, with the keys and names that stand there now, and the PageWelcome1 and ViewStateCmdButton pairs spelled out. It should then check that every value names a public property of type ResourceDictionary. For the lookup, I would set one property through reflection, since a normal assignment is probably closed to the test, and expect that same instance back; set another instance and expect the new one; and expect KeyNotFoundException for an int that is not a key of the table.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using MVShared.MView.Helper;
 
 namespace WizConnectionNS.Shared.View.Helper
@@ -54,8 +55,7 @@
 
         /// <summary>
         /// Keys are enum values cast to int, so a lookup needs the same cast. Values are property
-        /// names written as plain strings, so renaming a property above without changing its string
-        /// here breaks the match.
+        /// names taken from the properties themselves, so they follow when a property is renamed.
         /// </summary>
         public Dictionary<int, String> Enum2PropNameTranslation;
 
@@ -70,43 +70,61 @@
             // the same numeric value would make this constructor fail.
             Enum2PropNameTranslation = new Dictionary<int, String>();
             // The order of entries has no effect on lookups.
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfEMail, "PageCnfEMail");
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfEMail, () => PageCnfEMail);
             // Here the enum member and the property name differ: (int)ViewStateEnum.PageWelcome1
             // maps to "PageWelcome", so property names cannot be taken from enum member names.
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageWelcome1, "PageWelcome");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageINetAvailable, "PageINetAvailable");
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageWelcome1, () => PageWelcome);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageINetAvailable, () => PageINetAvailable);
             // PageWelcome2 and the PageWelcome1 entry therefore lead to two different
             // dictionaries.
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageWelcome2, "PageWelcome2");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageINetAvailability, "PageINetAvailability");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageConnNew, "PageConnNew");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageConnNewManual, "PageConnNewManual");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageWLANHSList, "PageWLANHSList");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfWLANProfileHS, "PageCnfWLANProfileHS");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfWLANProfileManual, "PageCnfWLANProfileManual");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCheckWLANConnection, "PageCheckWLANConnection");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfTalvoZoHS, "PageCnfTalvoZoHS");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfDialUp, "PageCnfDialUp");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfDSL, "PageCnfDSL");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfRouterMode, "PageCnfRouterMode");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfRouterWLAN, "PageCnfRouterWLAN");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfRouterAAKBrowser, "PageCnfRouterAAKBrowser");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfSELROLIAServicesOverview, "PageCnfSELROLIAServicesOverview");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfSELROLIAServiceMedienCenterLogin, "PageCnfSELROLIAServiceMedienCenterLogin");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfSELROLIAServiceMeineDiensteLogin, "PageCnfSELROLIAServiceMeineDiensteLogin");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfBandbreitenAnalyseLogin, "PageCnfBandbreitenAnalyseLogin");
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageWelcome2, () => PageWelcome2);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageINetAvailability, () => PageINetAvailability);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageConnNew, () => PageConnNew);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageConnNewManual, () => PageConnNewManual);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageWLANHSList, () => PageWLANHSList);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfWLANProfileHS, () => PageCnfWLANProfileHS);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfWLANProfileManual, () => PageCnfWLANProfileManual);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCheckWLANConnection, () => PageCheckWLANConnection);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfTalvoZoHS, () => PageCnfTalvoZoHS);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfDialUp, () => PageCnfDialUp);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfDSL, () => PageCnfDSL);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfRouterMode, () => PageCnfRouterMode);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfRouterWLAN, () => PageCnfRouterWLAN);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfRouterAAKBrowser, () => PageCnfRouterAAKBrowser);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfSELROLIAServicesOverview, () => PageCnfSELROLIAServicesOverview);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfSELROLIAServiceMedienCenterLogin, () => PageCnfSELROLIAServiceMedienCenterLogin);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfSELROLIAServiceMeineDiensteLogin, () => PageCnfSELROLIAServiceMeineDiensteLogin);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfBandbreitenAnalyseLogin, () => PageCnfBandbreitenAnalyseLogin);
             // PageCnfRouterWLANSwitch is declared right after PageCnfRouterWLAN above but entered
             // here after the service login pages. Only the pairing of key and name matters.
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfRouterWLANSwitch, "PageCnfRouterWLANSwitch");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfRouterPwd, "PageCnfRouterPwd");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfRouterResult, "PageCnfRouterResult");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfRouterHint, "PageCnfRouterHint");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfRouterWLAN2, "PageCnfRouterWLAN2");
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfRouterWLANSwitch, () => PageCnfRouterWLANSwitch);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfRouterPwd, () => PageCnfRouterPwd);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfRouterResult, () => PageCnfRouterResult);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfRouterHint, () => PageCnfRouterHint);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfRouterWLAN2, () => PageCnfRouterWLAN2);
             // The command-button view state maps to the NavigBottom dictionary.
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.ViewStateCmdButton, "NavigBottom");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfWLANWPS, "PageCnfWLANWPS");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfWLANWPSResult, "PageCnfWLANWPSResult");
-            Enum2PropNameTranslation.Add((int)WizConnectionViewStates.ViewStateEnum.PageCnfWLANChannel, "PageCnfWLANChannel");
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.ViewStateCmdButton, () => NavigBottom);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfWLANWPS, () => PageCnfWLANWPS);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfWLANWPSResult, () => PageCnfWLANWPSResult);
+            AddTranslation(WizConnectionViewStates.ViewStateEnum.PageCnfWLANChannel, () => PageCnfWLANChannel);
+        }
+
+        /// <summary>
+        /// Returns the current dictionary of a view state, given as the int key of the table. Null
+        /// means the dictionary is not assigned; a state without an entry throws KeyNotFoundException.
+        /// </summary>
+        public ResourceDictionary GetDictionaryForViewState(int viewState)
+        {
+            String propName = Enum2PropNameTranslation[viewState];
+            return (ResourceDictionary)typeof(WizConnectionResourceContainer).GetProperty(propName).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// The expression must be a plain property read; it is only inspected, never executed.
+        /// </summary>
+        private void AddTranslation(WizConnectionViewStates.ViewStateEnum viewState, Expression<Func<ResourceDictionary>> property)
+        {
+            Enum2PropNameTranslation.Add((int)viewState, ((MemberExpression)property.Body).Member.Name);
         }
     }
 }
